When a table is picked from the open-table prompt and it turns out to be seated already, the handler shows the "already seated" error and then stops. The user has to press the button again and scroll the whole table list a second time to pick a free table. The list deliberately includes occupied tables, so this happens often on a busy floor. After that error, the same list should come back so the user can pick another table straight away. Dismissing the prompt should still cancel as before. A button bound to a fixed table keeps today's behaviour.

Today the handler builds the table from one of two places. If the button carries a fixed `TableId`, it looks up that table. Otherwise it lists every configured table, ordered by name, in `OpenButtonPromptAsync`. After either path, one shared block asks `_orderingState.GetTable` for the live status. Anything other than `TableStatus.Unoccupied` produces `PromptErrorAsync` with the table name followed by `Resources.ButtonFunctions.IsAlreadySeated`, and then `return false`. The comment on the list notes that occupied tables are included on purpose and that this status check is what rejects them. Since the check only rejects and never retries, one wrong pick ends the whole operation.

Take tables "A" (Occupied) and "B" (Unoccupied) with no fixed id. Today, picking A shows "A" plus the already-seated text and returns false; to seat B the user must start over. With the change, the same error appears, the list opens again, picking B sends the open-table request for B, and the handler returns true after making the new party current. With a fixed id that points at A, both versions show the error and return false.

I split the status check into a small helper that takes a `TemporarySettings.Table`, reads the live status and either returns true or shows the error and returns false. The fixed-id branch calls it once and returns false on failure, as it does today. The prompt branch moves into a second helper that loops. It opens the prompt and returns null when the prompt is dismissed or the tag is not a table. It returns the table once the status helper accepts it; otherwise it goes round again. `InvokeAsync` then needs only a null check after each branch before it moves on to the employee, area and destination lookups, which stay untouched.

I considered a different fix: dropping occupied tables from the list so the error cannot happen. That changes what the user sees, and the existing comment points out that this list deliberately differs from the move-party one. It would also give no feedback on why a table is missing. Keeping the full list and retrying keeps the current contents and the current error text. It only removes the dead end. I also keep the fixed-id path non-looping, because re-prompting with the same fixed table would just repeat the error.

The button list is built once, before the loop. Table names and ordering come from settings and do not change while the dialog is open. The status, however, is read fresh from `_orderingState` on every pick, so a table that becomes free between attempts is accepted on the next try. The old `selectedTable == null ? string.Empty : ...` guard inside the error path was unreachable, because a null selection had already returned. In the helper the table is never null, so the message uses `table.Name` directly and the text stays the same.

One edge case matters. If every table is occupied, the loop only ends when the user dismisses the prompt. Dismissal returns null, and the handler returns false exactly as a cancel does today, so the user is never stuck. A tag that is not a table also returns null immediately rather than looping, which matches the old behaviour where a failed cast ended the handler.

The header comment describes the rejection as final, so I rewrite that sentence to say that a fixed table ends the handler while a prompted one reopens the list. The comment above the list gets the same correction. The access check, the request contents, the wait scope and the `OrderingException` handling are not affected. Registration as a singleton `IButtonFunctionHandler` is unchanged, since the constructor and the base name stay as they are.

A test should pin down four things. With no fixed id, prompt picks of an occupied table and then a free one give one error, two prompt calls, and an `OpenTableAsync` for the free table with a true result. A dismissal after an error returns false without sending anything. A fixed id on an occupied table shows the error once and never opens the prompt. A fixed id that matches no table still returns false silently.

@@ -2,7 +2,9 @@
  * Seats a new party at a table and makes it the user's current party. The table comes either from
  * the button's fixed table id or, when none is set, from a prompt that lists every configured
  * table by name. A table whose live status is anything other than Unoccupied is rejected with an
- * error naming it. The employee, area and destination then come from the validation helper, and an
+ * error naming it. For a fixed table id that ends the handler; for a prompted table the list opens
+ * again so another table can be picked, until the prompt is dismissed. The employee, area and
+ * destination then come from the validation helper, and an
  * open-table request with a new party id is sent under a wait scope. The party becomes current
  * only if that request succeeds; an OrderingException is shown and reported as false.
  */
@@ -73,33 +75,19 @@
 
 		TemporarySettings.Table selectedTable;
 		// A fixed id that matches no configured table leaves the selection null, which ends the
-		// handler below without a message.
+		// handler without a message. A fixed table that is not free ends it after the error.
 		if (functionParameters.TableId != null)
+		{
 			selectedTable = _settingsService.GetTables().FirstOrDefault(i => i.Id == functionParameters.TableId.Value);
+			if (selectedTable == null)
+				return false;
+			if (!await ConfirmUnoccupiedAsync(selectedTable))
+				return false;
+		}
 		else
-		{
-			var buttons = new List<Views.Components.ButtonChoice>();
-			// Unlike the move-party list, this one includes occupied tables; the status check
-			// after selection is what rejects them.
-			foreach (var settingsTable in _settingsService.GetTables().OrderBy(i => i.Name))
-				buttons.Add(new Views.Components.ButtonChoice { Label = settingsTable.Name, Tag = settingsTable });
-
-			var button = await _inputDialogService.OpenButtonPromptAsync(Resources.ButtonFunctions.SelectATable, buttons);
-			if (button == null)
-				return false;
-			selectedTable = button as TemporarySettings.Table;
-		}
+			selectedTable = await PromptForUnoccupiedTableAsync();
 		if (selectedTable == null)
 			return false;
-
-		ITable stateTable = _orderingState.GetTable(selectedTable.Id);
-		// Any status other than Unoccupied blocks seating, not only Occupied.
-		if (stateTable.Status != TableStatus.Unoccupied)
-		{
-			string tableName = selectedTable == null ? string.Empty : selectedTable.Name;
-			await _messageDialogService.PromptErrorAsync($"{tableName} {Resources.ButtonFunctions.IsAlreadySeated}");
-			return false;
-		}
 
 		var device = _settingsService.GetDevice((byte)_deviceHost.Number);
 		IEmployee employee = _validationHelper.GetEmployee();
@@ -141,4 +129,35 @@
 		await _userService.SetCurrentPartyAsync(newTable.PartyId);
 		return true;
 	}
+
+	private async Task<bool> ConfirmUnoccupiedAsync(TemporarySettings.Table table)
+	{
+		ITable stateTable = _orderingState.GetTable(table.Id);
+		// Any status other than Unoccupied blocks seating, not only Occupied.
+		if (stateTable.Status == TableStatus.Unoccupied)
+			return true;
+		await _messageDialogService.PromptErrorAsync($"{table.Name} {Resources.ButtonFunctions.IsAlreadySeated}");
+		return false;
+	}
+
+	private async Task<TemporarySettings.Table> PromptForUnoccupiedTableAsync()
+	{
+		var buttons = new List<Views.Components.ButtonChoice>();
+		// Unlike the move-party list, this one includes occupied tables; the status check
+		// after selection rejects them and the list opens again for another pick.
+		foreach (var settingsTable in _settingsService.GetTables().OrderBy(i => i.Name))
+			buttons.Add(new Views.Components.ButtonChoice { Label = settingsTable.Name, Tag = settingsTable });
+
+		while (true)
+		{
+			var button = await _inputDialogService.OpenButtonPromptAsync(Resources.ButtonFunctions.SelectATable, buttons);
+			if (button == null)
+				return null;
+			var table = button as TemporarySettings.Table;
+			if (table == null)
+				return null;
+			if (await ConfirmUnoccupiedAsync(table))
+				return table;
+		}
+	}
 }
